The command property serializer only understands text that names both the owner type and the event. When a caller works with the events of a single type, it must still repeat that type in every value, and a bare event name such as "Submitted" is rejected as badly formatted. Let a caller give the serializer a default owner type. Bare event names should then be read against that type, and events it owns should be written in the short form, with or without a serialization context. A serializer created without a default must read and write exactly as today.

The serializer turns a command property into text made of the owner's type name, a dot and the event name, and turns such text back into the property. Both readers look for a dot and throw an ArgumentException with SR.InvalidPropertyFormat when there is none, or when the dot is the last character. Both writers always put the type name in front. So there is no way to say that the owner is already known, and every value carries it even when a caller deals with one type only.

Take "Submitted", meant as an event of a type called Order. Today the dot search gives -1, the first half of the format check is true, and the exception follows. Nothing in the serializer can hold the missing piece, since the class has no state at all. What I need is one piece of configuration, plus a branch in each of the four methods that consults it.

I considered using the type argument that every method already receives. It is documented as the type of the object, that is, of the value being converted, so it describes the command property and not the type that owns the event. Treating it as the owner would give it a second meaning, and it would alter what existing callers get for text that is rejected now. An explicit owner type handed to the serializer is clearer, and it is opt-in.

I pass it through a constructor and keep it in a read-only field, with a getter so that code holding a serializer can tell which form it produces. A settable property would let the format change between writing and reading on the same instance, which is a poor trait for something that defines a text format. A null argument to the new constructor is refused through DataContract.NotNull, because asking for a default and supplying none is a mistake; the parameterless constructor is the way to say there is none.

That parameterless constructor has to be written out. The class declares no constructor now, so it has only the implicit one, and that disappears once another constructor is declared. The generated code for DataEventCommandProperty creates this serializer with no arguments, so it must keep compiling and keep getting the long format. An optional parameter on a single constructor would satisfy that call too, but it would break anything that creates the serializer by reflection and expects a true parameterless constructor.

In the readers the new branch applies only when the dot search gives -1 and a default owner exists. With Order as the default, "Submitted" is then looked up as an event on Order and its command property is returned. "Order.Submitted" has its dot at index 5 and its last character at index 14, so it passes by the new branch and the format check just as it does now, and text already saved in the long form stays readable with a default in place.

"Order." still fails. Its dot is at index 5, which is also the last index, so the new branch is skipped and the existing check throws. I want that: a trailing dot means that a type was given and the event was forgotten, and guessing from the default would hide the slip. Without a default, the -1 case also reaches the same check and the same exception as before.

The two readers search for the dot differently, one from the end and one from the start. That has no bearing on the short form, since text without any dot gives -1 either way. I keep each search as it is rather than folding the parsing into one shared routine, because doing so would change how some longer text is split, and that is a separate question from this option.

On the writing side, the short form is used only when the property's owner equals the default type. An event owned by any other type, a base type of the default included, keeps its qualified name, so the text never depends on how lookup treats inherited events. There is one more condition: the event name itself must contain no dot. A name such as "Order.Closed" written bare would be taken by the readers for a type and an event, so it keeps the long form. I do not know that such names occur, but the check is cheap and it keeps the short form unambiguous.

With a context, the short form means that GetQualifiedTypeName is not called for that value. If the context records the types it is asked about, for instance to declare prefixes, it probably records one fewer, which is right because the text no longer mentions the type. The lookup for a bare name does not need the context either, as the default is already a DataType. So both readers can share one small helper, and both writers can share one predicate.

The cost to state plainly is that short text depends on the serializer that reads it. "Submitted" written with Order as the default is rejected by a serializer without a default, and may mean another event under a different one. That is inherent in leaving the type out, so the constructor's documentation says that the same default is needed to read the text back. Nobody meets this without choosing it, since a serializer without a default never writes the short form.

Tests should pin both sides. Without a default, "Submitted" throws and an owned event is written with its type name, with and without a context. With Order as the default, "Submitted" and the long form give the same property, "Order." throws, an event owned by Order is written as its bare name, and an event of another type is written in full. A round trip through each pair of methods should return the property it started from, and the new constructor should refuse null.

@@ -8,6 +8,36 @@
     /// </summary>
     public class DataEventCommandPropertySerializer : DataSerializer
     {
+        private readonly DataType _defaultOwnerType;
+
+        /// <summary>
+        /// Initializes a new instance without a default owner type. Text always holds both the type and the event.
+        /// </summary>
+        public DataEventCommandPropertySerializer()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance with a default owner type. Events of that type are written as
+        /// the event name alone, and text without a type name is read as an event of that type.
+        /// </summary>
+        /// <param name="defaultOwnerType">
+        /// The type that owns events named without a type. The same type is needed to read the text back.
+        /// </param>
+        public DataEventCommandPropertySerializer(DataType defaultOwnerType)
+        {
+            DataContract.NotNull(defaultOwnerType, "defaultOwnerType");
+            _defaultOwnerType = defaultOwnerType;
+        }
+
+        /// <summary>
+        /// Gets the type that owns events named without a type, or null if the type name is always required.
+        /// </summary>
+        public DataType DefaultOwnerType
+        {
+            get { return _defaultOwnerType; }
+        }
+
         /// <summary>
         /// Returns the object instance to which this string representation belongs to.
         /// </summary>
@@ -27,7 +57,12 @@
             // dots, and the rest names the event. For example, "Order.Submitted" gives type
             // "Order" and event "Submitted".
             int dot = value.LastIndexOf('.');
-            // Text with no dot, or ending in a dot, has no event name and is rejected.
+            // Text with no dot is a bare event name when there is a default owner type.
+            if (dot == -1 && _defaultOwnerType != null)
+            {
+                return GetDefaultOwnerCommandProperty(value);
+            }
+            // Any other text with no dot, or ending in a dot, is incomplete and is rejected.
             if (dot == -1 || dot == value.Length - 1)
             {
                 throw new ArgumentException(SR.InvalidPropertyFormat);
@@ -59,7 +94,11 @@
             // Any object that is not a DataEventCommandProperty makes this cast throw
             // InvalidCastException.
             DataEventCommandProperty prop = (DataEventCommandProperty)obj;
-            // The format is the owner's assembly-qualified type name, a dot, then the event name.
+            if (CanOmitOwnerType(prop))
+            {
+                return prop.Event.Name;
+            }
+            // The full format is the owner's assembly-qualified type name, a dot, then the event name.
             return prop.OwnerDataType.AssemblyQualifiedName + "." + prop.Event.Name;
         }
 
@@ -81,6 +120,11 @@
             }
 
             int dot = value.IndexOf('.');
+            // A bare event name needs no type lookup, so the context is not used for it.
+            if (dot == -1 && _defaultOwnerType != null)
+            {
+                return GetDefaultOwnerCommandProperty(value);
+            }
             if (dot == -1 || dot == value.Length - 1)
             {
                 throw new ArgumentException(SR.InvalidPropertyFormat);
@@ -110,9 +154,37 @@
                 return null;
             }
             DataEventCommandProperty evnt = (DataEventCommandProperty)obj;
+            if (CanOmitOwnerType(evnt))
+            {
+                return evnt.Event.Name;
+            }
             // The type name comes from the context, not AssemblyQualifiedName, so text written
             // here is meant to be read back with a context.
             return context.GetQualifiedTypeName(evnt.OwnerDataType) + "." + evnt.Event.Name;
         }
+
+        /// <summary>
+        /// Returns the command property of an event named without its type.
+        /// </summary>
+        /// <param name="eventName">The name of an event of the default owner type.</param>
+        /// <returns>The command property of the event.</returns>
+        private object GetDefaultOwnerCommandProperty(string eventName)
+        {
+            DataEvent evnt = _defaultOwnerType.GetEvent(eventName, true, true);
+            return evnt.CommandProperty;
+        }
+
+        /// <summary>
+        /// Determines whether the property can be written as its event name alone.
+        /// </summary>
+        /// <param name="property">The property to write.</param>
+        /// <returns>True if the event name is enough to read the property back.</returns>
+        private bool CanOmitOwnerType(DataEventCommandProperty property)
+        {
+            // A name holding a dot would be read back as a type and an event.
+            return _defaultOwnerType != null
+                && object.Equals(property.OwnerDataType, _defaultOwnerType)
+                && property.Event.Name.IndexOf('.') == -1;
+        }
     }
 }
